The menu's background-music and gameplay-sound choices last only until the app closes. Volume survives a restart, but someone who turns the music or gameplay sound off in settings finds both back on at every launch and has to switch them off again. Both choices should be remembered between launches. A first launch with nothing saved should behave as it does now.

Today the music and gameplay-sound choices live only in the static fields `Sounds` and `PlayerSounds`. `backgroundSoundOff` and `backgroundSoundON` set `Sounds` and enable or disable the background `AudioSource`. `gameplaySOundoff` and `gameplaySOundON` set only `PlayerSounds`. Statics keep their values across scene loads but not across a restart. At launch `Sounds` starts at its initializer of 0 and `PlayerSounds` at 0, so `Start` turns the music on again whatever the player chose last time. The master volume does not have this problem. `musicOnff` writes it to the `Sound` key, and `Start` reads it back. The two settings-panel choices simply never got the same treatment.

I want to mirror the volume approach. The four handlers each write the new value to PlayerPrefs beside the static: a `Music` key for `Sounds` and a `GameplaySound` key for `PlayerSounds`. `Start` reads both keys before its existing `if (Sounds == 0)` check, so the music source is enabled or disabled from the saved choice. The stored values are exactly the values the statics already use, 0 and 1. I considered the 1/2 encoding that the `Sound` key uses, where 0 means "no key". Using `PlayerPrefs.GetInt` with the current static as the default gives the same "keep things as they are when nothing is saved" behaviour without translating between encodings. The `Sound` key, its values and how `Start` reads it stay untouched, so existing saved volume data still means the same thing.

Edge cases come next. With no saved keys, `GetInt` returns the current static value. A fresh install therefore starts with `Sounds` 0 and music on, exactly as now. When the menu is re-entered from another scene, the keys already match the statics, because every change goes through the handlers that save them. Reloading changes nothing. The other scenes probably start from `Loading` on launch, so they see the restored `Sounds` before their own `if (Loading.Sounds == 0)` checks run. `settingspanelON` and `cancnl` choose buttons from the statics, so they pick up the restored values with no change. Two doc comments need mending. The one on `backgroundSoundOff` should say the choice is saved. The one on `gameplaySOundoff` claims only the static flag changes, which will no longer be true. Like `musicOnff`, I won't call `PlayerPrefs.Save`. I'll rely on Unity's normal saving, to stay consistent with the file.

Here is an example. A player calls `backgroundSoundOff` and `gameplaySOundoff`, then relaunches. Under the present lines, `Start` sees `Sounds` 0 and enables the background `AudioSource`, and `settingspanelON` shows `settingbuttons[0]` and `[2]`. Under the new lines, `Music` is 1 and `GameplaySound` is 1. `Start` sets both statics to 1 and disables the source, and the settings panel shows `[1]` and `[3]`. For a first run with empty prefs, both versions give `Sounds` 0 and `PlayerSounds` 0.

A menu test should run `backgroundSoundOff` and `gameplaySOundoff` with saved prefs. Then a second run started from those prefs should begin with the music source disabled and the off-state buttons shown. Existing flows such as `backgroundSoundOff` followed by `play` should behave as before.

@@ -37,6 +37,10 @@
 	{	
 		// NeverSleep keeps the device screen from dimming while the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Music and gameplay-sound choices saved by the settings handlers are restored here. With
+		// no saved key the current static value is kept.
+		Sounds = PlayerPrefs.GetInt ("Music", Sounds);
+		PlayerSounds = PlayerPrefs.GetInt ("GameplaySound", PlayerSounds);
 		backgroundSound = GameObject.FindGameObjectWithTag ("BackgroundSound");
 		if (Sounds == 0) {
 			backgroundSound.GetComponent<AudioSource> ().enabled = true;
@@ -150,12 +154,14 @@
 	}
 
 	/// <summary>
-	/// Music stops at once, and Sounds = 1 makes the next scenes' Start keep it disabled.
+	/// Music stops at once, and Sounds = 1 makes the next scenes' Start keep it disabled. The
+	/// choice is saved under the Music key, so Start restores it on the next launch.
 	/// </summary>
 	public void backgroundSoundOff()
 	{
 		backgroundSound.GetComponent<AudioSource> ().enabled = false;
 		Sounds = 1;
+		PlayerPrefs.SetInt ("Music", Sounds);
 		settingspanel.gameObject.SetActive (false);
 		MenuPanelbtbn.gameObject.SetActive(true);
 	}
@@ -164,16 +170,19 @@
 	{
 		backgroundSound.GetComponent<AudioSource> ().enabled = true;
 		Sounds = 0;
+		PlayerPrefs.SetInt ("Music", Sounds);
 		settingspanel.gameObject.SetActive (false);
 		MenuPanelbtbn.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Only the static flag changes here. Nothing in this class alters audio for it.
+	/// Only the static flag changes here, and it is saved under the GameplaySound key for the
+	/// next launch. Nothing in this class alters audio for it.
 	/// </summary>
 	public void gameplaySOundoff()
 	{
 		PlayerSounds = 1;
+		PlayerPrefs.SetInt ("GameplaySound", PlayerSounds);
 				settingspanel.gameObject.SetActive (false);
 		MenuPanelbtbn.gameObject.SetActive(true);
 	}
@@ -181,6 +190,7 @@
 	public void gameplaySOundON()
 	{
 		PlayerSounds = 0;
+		PlayerPrefs.SetInt ("GameplaySound", PlayerSounds);
 				settingspanel.gameObject.SetActive (false);
 		MenuPanelbtbn.gameObject.SetActive(true);
 	}
